Unloading the productions data stops at the first table that cannot be cleared. If deleting one entity type throws, every type after it keeps its rows, and the merged database is not touched at all when the failure is in the main one. Old readings, reminders and daily aggregates can then stay on the device because of one unrelated table. Unload should attempt every table in both databases whatever happens to the others. The caller must still learn of a failure through the same exception it gets today. The tables cleared and their order stay as they are.

Unload is a straight run of twelve DeleteAll calls. Nine go through writableDb.Db, one for each entity type, and three go through writableDb.MergedDb for humidity, temperature and batch reminders. Nothing stands between them, so an exception from any call leaves the method at once. The comment above the first call says as much: if one throws, the later calls do not run.

That is the cause of the problem. The deletes have nothing to do with each other. Clearing the feed consumption aggregates needs nothing from the temperature readings, and the merged tables need nothing from the main ones. Yet the code makes each delete depend on all those written above it, simply because they share one straight path. For a method whose whole job is to leave no productions data behind, that is the wrong dependency.

The position of the failing table decides how bad it gets. Suppose the delete of LocationTemperature in the main database throws. It is second in the list, so today only LocationHumidity in the main database has been cleared. The other seven main deletes never start and neither do the three merged ones, so ten tables are left alone because of one. With the new code the remaining ten are all attempted, eleven of the twelve tables are cleared if only that one is at fault, and the caller receives the same temperature exception.

The opposite end behaves alike before and after. If the very last delete fails, BatchReminder in the merged database, the eleven before it have already run under the present code, and the exception reaches the caller. The new code does exactly the same. So the difference shows only where something still follows the failure, and a run with no failure at all performs the same twelve deletes in the same order.

The most direct repair would be a try and catch around each of the twelve calls. I don't want that: it is twelve copies of the same handling, and whoever adds a thirteenth delete can easily forget the wrapper and bring the problem back. I prefer to state the deletes as data and keep the handling in one loop. Each delete becomes a small step that takes the unit of work, and a step cannot be run except through the loop that guards it.

I keep two lists, MainClearSteps and MergedClearSteps, because the two databases hold different sets on purpose. The comments on the manager fields already explain that the six daily aggregates are deleted from the main database only. With two lists that rule can be read directly from the declarations, and the field comments can point at them. I leave the sets themselves alone: the merged database probably has no use for the aggregate tables, and deleting from a table that may not exist there would create a new failure.

The next question is what to do with a caught exception. Swallowing it is out, since a caller would then believe the data is gone when it is not. Wrapping everything in an AggregateException would report more, but it changes the type that reaches the caller, and any handler written for the database exception would stop matching. The first failure is precisely the one that escapes today, so throwing that one at the end keeps the contract as it is.

A plain throw of a stored exception variable would reset its stack trace to the end of Unload, which hides the delete that failed. ExceptionDispatchInfo from System.Runtime.ExceptionServices solves this: it captures the exception where it is caught and later throws the same object with its original trace kept. The cost is one more using line. The helper returns that captured object, or null when every step succeeds, and Unload throws the main failure if there is one and the merged failure otherwise.

The price of this choice is that a second failure is lost. If LocationTemperature fails in the main database and LocationHumidity fails in the merged one, the caller sees only the temperature exception. It sees only that one today as well, because the merged delete is never reached, so nothing that is reported now disappears. I say so in the remarks on Unload, so that nobody reads a single exception as proof that only one table has rows left.

A null unit of work deserves a thought, because the loop catches every Exception. Today the first line throws a NullReferenceException. With the steps, each lambda dereferences the argument inside the guarded call, all twelve fail the same way, and the first NullReferenceException is what gets thrown. The same holds when Db or its Connection is null, except that the merged steps then still get their chance. When MergedDb is the one that is null, the main tables are cleared and the exception follows, just as now.

Carrying on after a failure may cost time in one case. If the main database is locked by another connection, each of its nine deletes may wait for the lock before giving up, where today only the first would. I accept that, since the lock may be released in between and the later deletes then succeed. Stopping early for certain error kinds would mean judging database error codes here, and a wrong judgement would bring back the very behaviour I want to remove.

There is also the matter of transactions. Running everything in one transaction would give all or nothing, but that is the reverse of what is wanted: one bad table would keep the rows of all the others. If the caller wraps Unload in a transaction of its own and rolls back on an exception, the extra deletes are undone together with the earlier ones, and the outcome is no worse than now. How the unit of work is committed still has to be checked by whoever relies on a partial clear.

For the rest of the program the surface does not move. Unload keeps its signature, and the lists and the helper are private and static, so they ask nothing of whoever builds the loader. The plugin obtains the loader through container.GetInstance, and that resolution is unaffected because I add no dependency. The lambdas in the static lists do nothing until Unload calls them, so creating the type does not touch a database.

A test should fill all nine main tables and the three merged ones, make the delete of one early main table fail, for instance by dropping that table, and then check that Unload throws while every other table is empty. A second case should break one main and one merged table and require the main exception to come out. A third should run with everything healthy and expect twelve empty tables and no exception. It is also worth asserting that rows of an aggregate type in the merged database, if the test creates such a table, are still there afterwards.

@@ -5,7 +5,8 @@
  * Load can run. Load hands each manager to the base class AddLoadTask with the shared results map
  * and cancellation source, but only when a farm is selected. Unload deletes every row of all nine
  * entity types from the local database, and only the three raw types (humidity, temperature, batch
- * reminder) from the merged database.
+ * reminder) from the merged database. Every one of these deletes is attempted even when an earlier
+ * one fails, and the first failure is thrown once all of them have been tried.
  */
 using MILEZO.MOB.Data.BatchReminders;
 using MILEZO.MOB.Data.Locations.Inputs.Aggregated.Daily.EggCounts;
@@ -21,6 +22,7 @@
 using MOB.Common.DB;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Managers for raw readings and reminders. Together with the six daily aggregate managers
-        /// below, they are the nine sources that Load schedules and whose tables Unload clears.
+        /// below, they are the nine sources that Load schedules and whose tables Unload clears. Each
+        /// of these three has one step in MainClearSteps and one in MergedClearSteps.
         /// </summary>
         private readonly LocationTemperatureApiManager mTemperatureApiManager;
         private readonly LocationHumidityApiManager mHumidityApiManager;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Daily aggregate managers. In Unload their entity tables are deleted from writableDb.Db
-        /// only, not from the merged database, unlike the three raw types above.
+        /// only, not from the merged database, unlike the three raw types above. Each of these six
+        /// therefore has a step in MainClearSteps and none in MergedClearSteps.
         /// </summary>
         private readonly LocationWeightDailyAggrApiManager mWeightMachineAggregatedApiManager;
         private readonly LocationTemperatureDailyAggrApiManager mTemperatureMachineAggregatedApiManager;
@@ -49,6 +53,33 @@
         private readonly LocationFeedConsumptionDailyAggrApiManager mFeedMachineAggregatedApiManager;
         private readonly LocationWaterConsumptionDailyAggrApiManager mWaterMachineAggregatedApiManager;
         private readonly LocationEggCountDailyAggrApiManager mEggCountMachineAggregatedApiManager;
+
+        /// <summary>
+        /// The deletes that Unload runs on the main database, one per entity type, in this order.
+        /// A step must not rely on an earlier one having succeeded, because the steps after a
+        /// failed one still run.
+        /// </summary>
+        private static readonly Action<DatabaseUnitOfWork>[] MainClearSteps = {
+            db => db.Db.Connection.DeleteAll<LocationHumidity>(),
+            db => db.Db.Connection.DeleteAll<LocationTemperature>(),
+            db => db.Db.Connection.DeleteAll<BatchReminder>(),
+            db => db.Db.Connection.DeleteAll<LocationHumidityDailyAggr>(),
+            db => db.Db.Connection.DeleteAll<LocationTemperatureDailyAggr>(),
+            db => db.Db.Connection.DeleteAll<LocationFeedConsumptionDailyAggr>(),
+            db => db.Db.Connection.DeleteAll<LocationWaterConsumptionDailyAggr>(),
+            db => db.Db.Connection.DeleteAll<LocationWeightDailyAggr>(),
+            db => db.Db.Connection.DeleteAll<LocationEggCountDailyAggr>()
+        };
+
+        /// <summary>
+        /// The deletes that Unload runs on the merged database after the main one. Only the three
+        /// raw types are cleared there. The six daily aggregate tables are not touched.
+        /// </summary>
+        private static readonly Action<DatabaseUnitOfWork>[] MergedClearSteps = {
+            db => db.MergedDb.Connection.DeleteAll<LocationHumidity>(),
+            db => db.MergedDb.Connection.DeleteAll<LocationTemperature>(),
+            db => db.MergedDb.Connection.DeleteAll<BatchReminder>()
+        };
 
         /// <summary>
         /// Class constructor.
@@ -147,30 +178,53 @@
         }
 
         /// <summary>
+        /// Runs every given step, going on to the next one when a step throws.
+        /// </summary>
+        /// <param name="steps">
+        /// The steps to run, in order.
+        /// </param>
+        /// <param name="writableDb">
+        /// The database handed to each step.
+        /// </param>
+        /// <returns>
+        /// The first failure, captured with its stack trace, or null if every step succeeded.
+        /// </returns>
+        private static ExceptionDispatchInfo RunClearSteps(
+            Action<DatabaseUnitOfWork>[] steps,
+            DatabaseUnitOfWork writableDb) {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps) {
+                try {
+                    step(writableDb);
+                } catch (Exception ex) {
+                    // Not swallowed: the caller throws the first failure after all steps are done.
+                    if (firstFailure == null) {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
         /// This method unload the data from the database.
         /// </summary>
+        /// <remarks>
+        /// All tables are attempted even if some cannot be cleared. The first failure is then
+        /// thrown unchanged. Later failures are not reported, so an exception from this method
+        /// means that at least one table may still hold rows.
+        /// </remarks>
         /// <param name="writableDb">
         /// This is the database to be edited.
         /// </param>
         public override void Unload(DatabaseUnitOfWork writableDb) {
-            // Removes all rows of each type over the main database connection. The calls run one
-            // after another, so if one throws, the later DeleteAll calls in this method do not
-            // run.
-            writableDb.Db.Connection.DeleteAll<LocationHumidity>();
-            writableDb.Db.Connection.DeleteAll<LocationTemperature>();
-            writableDb.Db.Connection.DeleteAll<BatchReminder>();
-            writableDb.Db.Connection.DeleteAll<LocationHumidityDailyAggr>();
-            writableDb.Db.Connection.DeleteAll<LocationTemperatureDailyAggr>();
-            writableDb.Db.Connection.DeleteAll<LocationFeedConsumptionDailyAggr>();
-            writableDb.Db.Connection.DeleteAll<LocationWaterConsumptionDailyAggr>();
-            writableDb.Db.Connection.DeleteAll<LocationWeightDailyAggr>();
-            writableDb.Db.Connection.DeleteAll<LocationEggCountDailyAggr>();
-
-            // The merged database is cleared only for the three raw types. The six daily aggregate
-            // tables are not touched there.
-            writableDb.MergedDb.Connection.DeleteAll<LocationHumidity>();
-            writableDb.MergedDb.Connection.DeleteAll<LocationTemperature>();
-            writableDb.MergedDb.Connection.DeleteAll<BatchReminder>();
+            // Both databases are worked through completely before anything is thrown, so a failure
+            // in the main one does not keep the merged one from being cleared.
+            var mainFailure = RunClearSteps(MainClearSteps, writableDb);
+            var mergedFailure = RunClearSteps(MergedClearSteps, writableDb);
+
+            // The main steps run first, so a main failure is always the earlier of the two.
+            (mainFailure ?? mergedFailure)?.Throw();
         }
     }
 }
